Engine's startup and shutdown are all-or-nothing in the wrong places. In Stop, if the SignalR listener's Stop throws, the scheduler is never stopped and the browser is never closed. In Start, a critical scheduler failure rethrows but leaves the SignalR listener, and anything the half-started scheduler opened, still running. Each shutdown step should be attempted whatever happens to the others, with the log showing which components failed. A Start that fails should clean up after itself before the exception reaches the caller. Stop must still never throw.

Today Stop is one try block that calls `_signalR?.Stop()`, then `_scheduler?.Stop()`, then `WhatsAppSeleniumSender.CloseBrowser()`, and logs "✅ Engine stopped". Any exception jumps straight to the single catch, which logs "Error during shutdown". The code's own comment admits the cost: an exception from either Stop call skips the remaining steps. A listener that fails to disconnect cleanly therefore leaves the scheduler's timers alive and the browser process open. Shutdown is exactly where those leftovers hurt, because the host is about to go away and nobody will get another chance to close them.

Start has the mirror-image problem. When the scheduler throws, the catch logs, rethrows, and the outer catch logs and rethrows again. Meanwhile the SignalR listener that started a moment earlier stays connected. The comment says Stop "can still reach it through the field", and that only helps if the caller actually calls Stop after a failed Start. The program keeps an `_engine` field and calls `_engine?.Stop()`. Whether that path runs after Start threw is probably up to the host and should not be relied on. A Start that throws should not leave work running behind it. The scheduler itself may also have started timers or opened the browser before throwing, and nothing tears those down on that path.

The root cause in both places is that independent cleanup steps share one exception scope. The fix is to give each step its own scope. I want one small helper that runs a single stop action, catches and logs its failure with the component's name, and optionally records that name in a list. Stop then calls it three times in the same order as today: listener, scheduler, browser. Afterwards Stop logs either "✅ Engine stopped" when the list is empty, or a warning through the existing `Log` with level "WARN" that names the failed components. The outer try/catch disappears. Every step is guarded, `LogInfo` already swallows its own failures, and so Stop still cannot throw. That matters because the program and the tests call it unconditionally.

I considered keeping the current shape and nesting more try blocks inline in Stop, plus a matching set in the rollback path. That would duplicate the same catch-and-log pattern five or six times. The helper keeps each call site to one line, so the ordering of the steps stays readable. I am not adding a retry or a timeout per step. The components' Stop methods are defined elsewhere, and I should not guess at their blocking behaviour.

For the scheduler failure in Start, I add a rollback routine that runs before the `throw;`. It stops the scheduler instance that failed, if its constructor got far enough to produce one. It then stops the listener stored in `_signalR`, sets that field to null, and closes the browser. Each of these goes through the same guarded helper, so a second failure during rollback is logged but never replaces the original exception. The bare `throw;` still rethrows the scheduler's exception with its stack intact. The existing comment about the double log stays true. Its last sentence, about the listener "keeps running", becomes false and gets rewritten.

To make that rollback precise, I build each component in a local variable and store it in the field only after its Start succeeds. Today `_signalR` and `_scheduler` are assigned before Start is called. With locals, the catch knows exactly which instance it is dealing with, even if a previous Start had already populated the field. After a failed scheduler start, `_scheduler` is never assigned, so a later Stop will not try to stop a scheduler that the rollback already stopped. `_signalR` is nulled explicitly, and a later Stop only closes the browser again, which it already does unconditionally today.

The non-critical SignalR failure gets the same treatment on a smaller scale. Today the catch just drops the reference. If the listener's Start opened a connection or timer before throwing, that resource is orphaned. I now stop the local listener through the guarded helper before nulling the field. The comment there referred to "the null-conditional call in Stop", and that wording no longer matches, because Stop now uses an explicit null check. The comment has to say that Stop skips a null field.

The UpdateManager path stays as it is. Stop never touched it, and I know of no stop method on it. Inventing one would mean defining behaviour outside this class.

Here is a concrete case. Suppose the listener's Stop throws an InvalidOperationException. Under the present lines the log shows "🛑 Engine stopping..." and then "Error during shutdown" with that exception. The scheduler's Stop never runs, CloseBrowser never runs, and "✅ Engine stopped" is not written. Under the new lines the log shows "Error stopping SignalR listener" with the exception. The scheduler and the browser are still stopped, and the final line reads "⚠️ Engine stopped with errors in: SignalR listener". Stop returns normally in both versions.

Second case: the scheduler's Start throws. Today the log gets "❌ Scheduler failed to start - this is critical" and "Engine startup failed", the exception propagates, and the listener stays connected while `_scheduler` holds the broken instance. With the change, the same two error lines still appear. Between them come "Rolling back partially started components..." and "Rollback finished", and the scheduler, listener and browser are each asked to stop. Then the same exception propagates, with `_signalR` null and `_scheduler` never set.

Callers see no signature change. Start and Stop keep their names and return types, and Start still throws on a critical failure. The log wording changes, though. The blanket "Error during shutdown" message is replaced by per-component "Error stopping …" lines plus the final summary, and a failed Start now logs its rollback. Anything parsing these logs for the old shutdown text would need updating. The change needs `System.Collections.Generic` for the list of failed components. The helper takes actions as lambdas rather than method groups, because I cannot be sure every one of these Stop and CloseBrowser methods returns void.

For tests, the concrete component types make failure injection awkward. At minimum, a test should pin down that Stop does not throw on a fresh engine, after a successful Start, and when called twice. If the environment makes the scheduler fail, the test should assert that Start rethrows and that a following Stop completes without error. A finer test, forcing a listener Stop failure and checking that the browser still closes, probably needs a seam in those components first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NotificationSender
@@ -16,34 +17,44 @@
                 LogInfo("🚀 Engine starting...");
 
                 // Initialize SignalR listener first
+                FeeSignalRListener listener = null;
                 try
                 {
                     LogInfo("Initializing SignalR listener...");
-                    _signalR = new FeeSignalRListener();
-                    _signalR.Start();
+                    listener = new FeeSignalRListener();
+                    listener.Start();
+                    _signalR = listener;
                     LogInfo("✅ SignalR listener started");
                 }
                 catch (Exception ex)
                 {
                     LogError("⚠️ SignalR listener failed to start, continuing with scheduler only", ex);
-                    // Left null so the null-conditional call in Stop skips it.
+                    // Start may have opened a connection or timers before failing, so tear down
+                    // whatever it got running. Left null so Stop skips it.
+                    if (listener != null)
+                    {
+                        StopComponent("SignalR listener", () => listener.Stop());
+                    }
                     _signalR = null;
                 }
 
                 // Initialize scheduler
+                SchedulerEngine scheduler = null;
                 try
                 {
                     LogInfo("Initializing scheduler...");
-                    _scheduler = new SchedulerEngine();
-                    _scheduler.Start();
+                    scheduler = new SchedulerEngine();
+                    scheduler.Start();
+                    _scheduler = scheduler;
                     LogInfo("✅ Scheduler started");
                 }
                 catch (Exception ex)
                 {
                     LogError("❌ Scheduler failed to start - this is critical", ex);
                     // The outer catch logs this again and rethrows, so a scheduler failure shows
-                    // up twice in the log. The SignalR listener started above keeps running, and
-                    // Stop can still reach it through the field.
+                    // up twice in the log. Everything started so far is torn down first, so a
+                    // failed Start leaves no listener, timers or browser running behind it.
+                    RollBackFailedStart(scheduler);
                     throw; // Re-throw as scheduler is critical
                 }
 
@@ -73,25 +84,59 @@
 
         public void Stop()
         {
-            try
+            LogInfo("🛑 Engine stopping...");
+
+            // Each step runs on its own so a failure in one component never skips the others:
+            // SignalR first, then the scheduler's timers, then the browser.
+            var failures = new List<string>();
+
+            if (_signalR != null)
             {
-                LogInfo("🛑 Engine stopping...");
+                StopComponent("SignalR listener", () => _signalR.Stop(), failures);
+            }
 
-                // This will safely clean up SignalR, timers and the browser
-                _signalR?.Stop();
-                // An exception from either Stop call jumps to the catch below and skips the
-                // remaining steps.
-                _scheduler?.Stop();
+            if (_scheduler != null)
+            {
+                StopComponent("Scheduler", () => _scheduler.Stop(), failures);
+            }
 
-                // Called whether or not any component started.
-                WhatsAppSeleniumSender.CloseBrowser();
+            // Called whether or not any component started.
+            StopComponent("Browser", () => WhatsAppSeleniumSender.CloseBrowser(), failures);
 
+            if (failures.Count == 0)
+            {
                 LogInfo("✅ Engine stopped");
             }
-            catch (Exception ex)
+            else
             {
-                LogError("Error during shutdown", ex);
+                Log("WARN", $"⚠️ Engine stopped with errors in: {string.Join(", ", failures)}");
             }
+        }
+
+        /// <summary>
+        /// Undoes a partially completed Start after a critical failure, so nothing keeps running
+        /// behind an engine that reports it failed to start. Errors here are only logged; the
+        /// original startup exception is the one that gets rethrown.
+        /// </summary>
+        private void RollBackFailedStart(SchedulerEngine failedScheduler)
+        {
+            LogInfo("Rolling back partially started components...");
+
+            if (failedScheduler != null)
+            {
+                StopComponent("Scheduler", () => failedScheduler.Stop());
+            }
+
+            if (_signalR != null)
+            {
+                FeeSignalRListener startedListener = _signalR;
+                StopComponent("SignalR listener", () => startedListener.Stop());
+                _signalR = null;
+            }
+
+            StopComponent("Browser", () => WhatsAppSeleniumSender.CloseBrowser());
+
+            LogInfo("Rollback finished");
         }
 
         private static void LogInfo(string message)
@@ -102,6 +147,23 @@
         private static void LogError(string message, Exception ex)
         {
             Log("ERROR", message, ex);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure instead of letting it escape, so the steps
+        /// after it still run. The component name is added to failures when a list is given.
+        /// </summary>
+        private static void StopComponent(string name, Action stop, List<string> failures = null)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error stopping {name}", ex);
+                failures?.Add(name);
+            }
         }
 
         /// <summary>
